Experience levelling ignores the run's own per-level requirement. Level-up is decided by a hard-coded 99 rather than `pMaxExp`, and any points past the threshold are thrown away. A single large gain also grants at most one level, and a negative adjustment can push the bar below zero. The experience bar fraction assumes 100 as well.

Levelling should honour the per-level requirement, carry surplus points into the next level, and grant as many levels as a gain covers. The bar should never go negative. Gameplay code also needs a way to change the requirement for a run and to learn how many levels the last gain granted.

Today `AdjustExpPoint` adds the points to `pExpBar` and sets `FLAG_EXP`. It then tests `pExpBar > 99`. If that is true, it adds exactly one to `pLv`, sets the bar to 0, sets `FLAG_LV`, plays the level-up sound and returns true. `GetExpBar` divides the bar by the literal 100.0f. Meanwhile `pMaxExp` is a public field that `Initial` sets to 100 and `GetMaxExp` returns, but no levelling arithmetic uses it. The field exists to describe the requirement, yet it has no effect. If anything sets it to something other than 100, the bar fraction and the level-up point both ignore it.

The loss of surplus is the part a player would feel. With a bar of 95, a gain of 10 reaches 105. That grants one level and leaves a bar of 0, so 5 points vanish. A bar of 50 plus a gain of 260 reaches 310, which also grants just one level with a bar of 0. Two whole levels and 10 points disappear, only because they arrived in one call instead of several. A negative gain is not bounded either. A bar of 10 plus -20 leaves -10, and `GetExpBar` then reports -0.1 to the display.

I want levelling to be a plain quotient and remainder against `pMaxExp`. I add the gain to the bar and floor the sum at 0. The number of levels granted is the sum divided by `pMaxExp`, and the new bar is the remainder. Under the new rule, 95 plus 10 gives one level and a bar of 5, and 50 plus 260 gives three levels and a bar of 10. A gain of 4 on a bar of 95 gives 99, which is below 100, so no level is granted, the result is false and only `FLAG_EXP` is set.

With `pMaxExp` at 100, the trigger point is unchanged. The old test `pExpBar > 99` and the new test "sum at least `pMaxExp`" are the same condition for integers, so a normal run levels at exactly the same moment it does now. Only the leftover bar and multi-level gains differ. That matters because one caller compares the result of `AdjustExpPoint` with true to react to a level-up. The method still returns a bool, and it is still true exactly when at least one level was gained.

I compute the sum in a `long` instead of stepping through a loop. A loop that subtracts `pMaxExp` once per level would be the obvious reading of "carry over". However, it costs one pass per level and still leaves `pExpBar + ePoint` free to overflow `int` on a very large gain. Division on a 64-bit sum avoids both problems. The quotient and remainder then fit back into `int` for any realistic threshold. A remainder is always below `pMaxExp`, so the bar keeps its documented range of 0 to `pMaxExp - 1`.

A requirement of zero or less has to be handled. With the old literal it could not happen. Now that `pMaxExp` is a public field, anything can write to it, and dividing by zero would throw in the middle of gameplay. In `AdjustExpPoint`, I restore the same 100 that `Initial` uses whenever `pMaxExp` is not positive. That keeps the default in line with a fresh run instead of inventing a new one. `GetExpBar` now divides by `pMaxExp`, so it gets its own guard and returns 0 when the field is not positive, instead of producing infinity or NaN.

The sound plays once per call, however many levels are granted. Playing it three times in one frame would only stack the same clip on itself. `FLAG_LV` is a bit in a mask, so setting it once already tells the display that the level changed. Setting it repeatedly would add nothing.

A caller that used to rely on "true means one level" now needs a way to learn how many levels were gained. For that I keep a private count, `lastLevelGain`. Every call to `AdjustExpPoint` overwrites it: 0 when no level is granted, including after a negative or floored gain, and the quotient otherwise. A public `GetLastLevelGain` returns it. I put the getter next to `GetPlayerLevel`, because it describes level state. `Initial` resets the count to 0 so that a restarted run does not report the previous run's last gain. `PlayerLevelUp` and `SetGodLevel` change `pLv` directly and do not touch the count, because it is specifically about experience gains.

A second public method, `SetMaxExp`, lets gameplay code change the requirement. It clamps the value to at least 1, which rules out the zero divisor at the source. If the current bar is already at or past the new threshold, it holds the bar at `pMaxExp - 1` instead of granting levels, because lowering a requirement should not by itself level the player up. The next experience gain of any positive size then crosses it normally. It sets `FLAG_EXP` so the bar redraws. `Initial` still writes 100 into `pMaxExp`, so a custom requirement has to be applied after each `Initial`. That ordering is worth stating in the method's summary for whoever calls it.

The clamp at 0 for negative gains is a deliberate behaviour change. Experience losses no longer drive the bar into negative values that the display cannot sensibly show. A loss larger than the current bar just empties it. Levels are never taken away: there is no path from a negative sum back into `pLv`, which matches the old code, where only the upward branch touched the level.

The interaction with `IsJobUpAbled` needs a thought. That method raises its threshold by 10 for each true result. A gain that jumps the player several levels could now cross a job threshold in one call, where before it would have taken several calls. Callers probably ask `IsJobUpAbled` once after a true result, which still works, because it compares `pLv` directly. If a jump crosses two thresholds at once, the second is only noticed on a later check. Callers that care can read the gain count. I leave `IsJobUpAbled` itself alone, because its contract is about level, not experience.

Several comments have to move with the code. The inline note on `pExpBar` about 0 to 100 becomes a summary giving the range and the carry. `pMaxExp` gains a summary saying that `Initial` sets it and `SetMaxExp` changes it. The `AdjustExpPoint` summary currently states that the threshold is the literal 99, that overflow is lost and that at most one level is gained per call. All three statements become false, so I rewrite it with the new worked examples. The `GetExpBar` summary about a 0 to 99 bar becomes a fraction of `pMaxExp`, still with 45 of 100 giving 0.45.

A test should pin the following: 95 plus 10 gives level +1, a bar of 5 and a true result; 50 plus 260 gives level +3, a bar of 10 and a gain count of 3; 95 plus 4 gives false, a bar of 99 and a gain count of 0; a bar of 10 plus -20 gives 0 with no level change; and `pMaxExp` forced to 0 neither throws nor divides by zero in `GetExpBar`. It should also check that `SetMaxExp(50)` with a bar of 80 leaves the bar at 49 and the level unchanged, and that `SetMaxExp(0)` stores 1.

@@ -55,7 +55,14 @@
     /// this value.
     /// </summary>
     public int pMaxBootEnergy;
-    public int pExpBar;      //takefrom 0 for 100
+    /// <summary>
+    /// Progress toward the next level, from 0 up to pMaxExp - 1. Points past pMaxExp carry over
+    /// into the next level in AdjustExpPoint.
+    /// </summary>
+    public int pExpBar;
+    /// <summary>
+    /// Points needed for one level. Initial sets it to 100, and SetMaxExp changes it for the run.
+    /// </summary>
     public int pMaxExp;
     /// <summary>
     /// Money counts up from a baseline of 10000000 set by Initial and ClearMoney. The wanted money
@@ -80,6 +87,10 @@
     //--playAct data---------------------
     private int classCode;
     private int nextJobLv;
+    /// <summary>
+    /// How many levels the last AdjustExpPoint call granted, 0 when it granted none.
+    /// </summary>
+    private int lastLevelGain;
     private int criticalNum;
     /// <summary>
     /// Multiplier applied in AdjustMoney only while moneyMagKey is on. Initial resets it to 1, and
@@ -497,6 +508,7 @@
     public void Initial () {
         pMaxExp = 100;
         pExpBar = 0;
+        lastLevelGain = 0;
         pLv = 0;
         pDistance = 1000000;
         pMoney = 10000000;
@@ -701,25 +713,33 @@
     }
     
     /// <summary>
-    /// The level-up threshold is the literal 99, not pMaxExp. On level-up the bar resets to 0 and
-    /// any overflow is lost. For example, 95 plus 10 gives one level and a bar of 0. At most one
-    /// level is gained per call.
+    /// Adds experience against the pMaxExp threshold. Points past the threshold carry over, and
+    /// one call can grant several levels. For example, with a threshold of 100, 95 plus 10 gives
+    /// one level and a bar of 5, and 50 plus 260 gives three levels and a bar of 10. The bar never
+    /// goes below 0. Returns true when at least one level was gained, and the level-up sound plays
+    /// once per call however many levels are gained.
     /// </summary>
     public bool AdjustExpPoint(int ePoint)
     {
-        pExpBar = pExpBar + ePoint;
+        if (pMaxExp <= 0) {
+            pMaxExp = 100;
+        }
+        long total = (long)pExpBar + ePoint;
+        if (total < 0) {
+            total = 0;
+        }
+        lastLevelGain = (int)(total / pMaxExp);
+        pExpBar = (int)(total % pMaxExp);
         updateFlag |= Flags.FLAG_EXP;
-        if (pExpBar > 99)
-        {
-            pLv = pLv + 1;
-            pExpBar = 0;
-            updateFlag |= Flags.FLAG_LV;
-            if (levelupSE){
-                levelupSE.Play ();
-            }
-            return true;
-        }
-        return false;
+        if (lastLevelGain == 0) {
+            return false;
+        }
+        pLv = pLv + lastLevelGain;
+        updateFlag |= Flags.FLAG_LV;
+        if (levelupSE){
+            levelupSE.Play ();
+        }
+        return true;
     }
     
     /// <summary>
@@ -899,6 +919,14 @@
         return pLv;
     }
 
+    /// <summary>
+    /// Levels granted by the most recent AdjustExpPoint call. Callers that react once per true
+    /// result can use it to catch every level of a multi-level gain.
+    /// </summary>
+    public int GetLastLevelGain() {
+        return lastLevelGain;
+    }
+
     public int GetBootEnergy()    {
         return pBootEnergy;
     }
@@ -943,14 +971,33 @@
     }
 
     /// <summary>
-    /// Converts the 0 to 99 bar into a fraction. For example, 45 gives 0.45.
+    /// Converts the bar into a fraction of pMaxExp. For example, 45 of 100 gives 0.45.
     /// </summary>
     public float GetExpBar() {
-        return pExpBar / 100.0f;
+        if (pMaxExp <= 0) {
+            return 0f;
+        }
+        return pExpBar / (float)pMaxExp;
     }
 
     public int GetMaxExp()    {
         return pMaxExp;
+    }
+
+    /// <summary>
+    /// Changes the points needed per level, never below 1. A bar already at or past the new
+    /// threshold is held just below it, so changing the threshold grants no level by itself.
+    /// Initial restores 100, so call this after Initial.
+    /// </summary>
+    public void SetMaxExp(int iMaxExp) {
+        if (iMaxExp < 1) {
+            iMaxExp = 1;
+        }
+        pMaxExp = iMaxExp;
+        if (pExpBar >= pMaxExp) {
+            pExpBar = pMaxExp - 1;
+        }
+        updateFlag |= Flags.FLAG_EXP;
     }
 
     public int GetMoney() {
